The cache freshness rules in BaseRepo trust timestamps too much. If a cached timestamp lies in the future, because the device clock moved back, the age comes out negative and the value is never refetched until the clock catches up. This holds even for Instant, and for once-per-day data until that future date. The daily rule also compares each timestamp's date in its own offset, so the same instant can land on different days. An integer cast to DataRefresh that names no member is silently used as a duration. Future timestamps should count as stale, day comparisons should use the current offset, and unknown refresh values should be rejected.

CreateFetchPredicate turns a DataRefresh into a TimeSpan of minutes and returns a predicate. The predicate subtracts the cached timestamp from AppDateTimeOffset.Now and refetches only when that age strictly exceeds the duration. OncePerDay compares offset.Date with AppDateTimeOffset.Now.Date and refetches when the cached date is earlier. Both assume the cached timestamp is in the past and carries the same offset as Now. Neither is guaranteed.

The first weakness is a timestamp later than now. That happens when the clock is corrected backwards after a value was stored. Take Normal (10 minutes) and a timestamp two hours ahead of Now. The age is minus two hours, CompareTo against ten minutes is negative, and the predicate says no fetch. It keeps saying so for two hours and ten minutes. With Instant, whose whole point is to always refetch, the same timestamp yields an age of minus two hours compared with zero, so it also does not fetch. OncePerDay has the same flaw: a cached date of tomorrow is never less than today, so the data freezes until the day after tomorrow.

I treat any negative age as stale and refetch. I considered allowing a small tolerance for skew. However, the timestamps come from this same clock, probably via the cache writing AppDateTimeOffset.Now or similar. A negative age therefore means the clock really moved, and the real age is unknown. Refetching is the only answer that cannot leave stale data in place. An age of exactly zero is not negative, so the existing rule still applies to it. Instant still does not refetch at zero age, and the existing comment about strict comparison stays true.

The second weakness is in OncePerDay. DateTimeOffset.Date gives the calendar date in that value's own offset. Suppose the cache hands back a timestamp of 2024-03-10T23:30:00+00:00, which is 2024-03-11T00:30 at +01:00. Now is 2024-03-11T09:00:00+01:00. The present code compares the 10th with the 11th and refetches, although the data was fetched on the 11th in local terms. Converting the cached value with ToOffset(now.Offset) before taking Date makes both sides use the same calendar. The comparison becomes 11 against 11, so there is no fetch. For the future case I use inequality rather than less-than, so a cached date after today also refetches. I read Now once into a local inside the lambda so both halves of the comparison use the same instant. The predicate still reads the clock each time it runs, not when it is created.

The third weakness is invalid input. DataRefresh is a plain int-backed enum, so (DataRefresh)(-5) or (DataRefresh)3 compiles. A negative value becomes a negative TimeSpan, so everything refetches. An unnamed positive value becomes an arbitrary duration. The Endpoint constructor maps DataRefresh through a switch over the named members, so such a value probably falls outside it there as well. I reject values that Enum.IsDefined does not recognise with ArgumentOutOfRangeException, naming the parameter and carrying the value. The duplicate 10 for Normal and TenMinutes is defined, so both still pass.

Where should that check run? EndPoint has two overloads that each construct an Endpoint directly; neither calls the other. The string-key Get overloads go through EndPoint, so guarding both EndPoint overloads covers them. Callers can also construct Endpoint themselves, and the Endpoint type calls BaseRepo.CreateFetchPredicate with its DataRefresh. So I check there too. I do it eagerly, before the lambda is built, so a bad value fails where the predicate is made rather than on some later cache read. Moving the TimeSpan.FromMinutes computation out of the lambda follows naturally: it depends only on dataRefresh and is validated once. I put the check in one private static helper so all three places throw the same exception and message.

I considered clamping unknown values to the nearest named one, or falling back to Normal. Both hide a programming error and silently change how often data is refetched. Throwing fits the constructor, which already throws ArgumentNullException for bad arguments. The enum's doc comment says values are minutes read by CreateFetchPredicate. I extend it to say that only the named values are accepted, so the rule is stated where the type is declared. The comment above OncePerDay becomes incomplete once it normalises offsets and refetches future dates, so I rewrite it. I also add a comment to the new negative-age branch in CreateFetchPredicate.

Some things stay as they are. forceRefresh still forces a fetch in both predicates; in OncePerDay I check it first and return early. The offline substitution in Get(Endpoint) is untouched. Callers passing named members see no difference for past timestamps in the same offset. PersonenRepo's use of OncePerDay keeps its signature. The visible differences are three. A future-dated cache entry now refetches. Daily data cached under a different offset is judged by the current offset's calendar. An unnamed DataRefresh value throws instead of being used.

Tests should cover several cases. For Instant, Normal and VerySlow, a timestamp one minute ahead of Now must give true. A timestamp exactly at Now with Instant must still give false. An age of exactly ten minutes with Normal must still give false, and ten minutes and one second must give true. For OncePerDay, a UTC timestamp whose local date is today must give false. A timestamp dated tomorrow must give true. Yesterday must give true, and forceRefresh must always give true. Finally, EndPoint and CreateFetchPredicate with (DataRefresh)(-1) and (DataRefresh)3 must throw ArgumentOutOfRangeException, while (DataRefresh)10 must not throw.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Values are minutes, read by CreateFetchPredicate. Normal and TenMinutes share the value
-        /// 10, so they are indistinguishable at runtime.
+        /// 10, so they are indistinguishable at runtime. Only the named values are accepted; any
+        /// other value cast to this type is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public enum DataRefresh
         {
@@ -33,24 +34,45 @@
         protected IConnectivity Connectivity { get; }
         protected IObjectCache ObjectCache { get; }
 
+        private static void EnsureDefined(DataRefresh dataRefresh)
+        {
+            if (!Enum.IsDefined(typeof(DataRefresh), dataRefresh))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataRefresh), dataRefresh,
+                    "Unknown DataRefresh value; only the named values are supported.");
+            }
+        }
+
         public static Endpoint<T> EndPoint<T>(string uri, Func<string, System.Threading.Tasks.Task<T>> fetch,
             DataRefresh dataRefresh = DataRefresh.Normal)
         {
+            EnsureDefined(dataRefresh);
             return new Endpoint<T>(uri, u => fetch(u).ToObservable(), dataRefresh);
         }
 
         public static Endpoint<T> EndPoint<T>(string uri, Func<string, IObservable<T>> fetch, DataRefresh dataRefresh = DataRefresh.Normal)
         {
+            EnsureDefined(dataRefresh);
             return new Endpoint<T>(uri, fetch, dataRefresh);
         }
 
         internal static Func<DateTimeOffset, bool> CreateFetchPredicate(DataRefresh dataRefresh, bool forceRefresh)
         {
+            EnsureDefined(dataRefresh);
+            var invalidDuration = TimeSpan.FromMinutes((int) dataRefresh);
+
             // Now is read each time the predicate runs, not when it is created.
             return offset =>
             {
-                var invalidDuration = TimeSpan.FromMinutes((int) dataRefresh);
                 var cacheDuration = AppDateTimeOffset.Now - offset;
+
+                // A cached timestamp later than now means the clock moved back since the value
+                // was stored; its real age is unknown, so treat it as stale instead of trusting
+                // it until the clock catches up.
+                if (cacheDuration < TimeSpan.Zero)
+                {
+                    return true;
+                }
 
                 // Refetch only when the cached age strictly exceeds the duration. With Instant
                 // (0), any positive age refetches; an age exactly equal to the duration does not.
@@ -61,9 +83,20 @@
 
         internal static Func<DateTimeOffset, bool> OncePerDay(bool forceRefresh)
         {
-            // Compares calendar dates, so a value cached just before midnight refetches right
-            // after it.
-            return offset => forceRefresh || offset.Date < AppDateTimeOffset.Now.Date;
+            // Compares calendar dates in the offset of Now, so a value cached just before midnight
+            // refetches right after it, whatever offset the cached timestamp carries. A cached
+            // date later than today (clock moved back) also refetches.
+            return offset =>
+            {
+                if (forceRefresh)
+                {
+                    return true;
+                }
+
+                var now = AppDateTimeOffset.Now;
+                var cachedDate = offset.ToOffset(now.Offset).Date;
+                return cachedDate != now.Date;
+            };
         }
 
         #region string key
